The filtered production list search takes two date ranges, target date and job received date, and hands the bounds to the database exactly as given. People searching by date normally mean whole days, but an end date without a time is midnight at the start of that day. Jobs from later on the last day can then drop out, and a start date carrying a time can lose the morning of the first day. Callers should be able to ask for both ranges to cover whole calendar days, first and last included. Searches that do not ask must behave as now, and missing dates must stay open.

The longer GetProductionList takes targetDateFrom, targetDateTo, jobReceivedDateFrom and jobReceivedDateTo as nullable DateTime values and puts all four into the GetProductionListIdentity constructor untouched. Nothing between the signature and the identity looks at the time part. A DateTime always has one, so a caller who thinks in dates is really supplying instants, and the method gives no way to say that days are meant.

Take a search for target dates from 11 March 2024 to 15 March 2024, where the first value happens to carry 09:40 and the second has no time. At present the identity receives 2024-03-11 09:40:00 and 2024-03-15 00:00:00. If the procedure compares these directly with stored times, which is probable but still has to be checked, a job due on the 11th at 08:00 is left out, and so is nearly everything on the 15th. With whole days requested, the identity receives 2024-03-11 00:00:00 and 2024-03-15 23:59:59.997 instead, and both jobs fall inside the range. The received dates get the same treatment.

A single-day search shows the gap even more plainly. With a lower bound of 15 March at 14:00 and an upper bound of 15 March without a time, the present lines pass a range whose end lies before its start. Under the new option it becomes that one day from midnight to its last moment, which is what someone picking the same date twice expects.

I make this an option on the method, an optional wholeDayRanges argument that is false by default, instead of always rounding. Some callers may pass deliberate times, for example to find what arrived since a certain hour, and silently widening their range would change their results. One flag for both ranges is enough: a caller that works in days works in days for both, and two flags would lengthen an already long parameter list for little gain. Leaving each caller to adjust its own dates is the other route, but then the awkward end-of-day value gets worked out again in every place, and probably not always the same way.

That end-of-day value deserves care. The last tick of a .NET day, 23:59:59.9999999, is finer than the SQL Server datetime type can hold, and it rounds up to midnight of the next day, which would let in rows stamped exactly at that midnight. The largest datetime value inside a day ends in .997, so I use that. If the procedure's parameters turn out to be smalldatetime, even .997 rounds up to the next day, so their type is worth confirming. With datetime2 columns, rows in the last three milliseconds of a day would be missed, which I accept for this kind of search.

I build the upper bound by taking the date and adding a fixed TimeSpan of 23 hours, 59 minutes, 59 seconds and 997 milliseconds. Adding a day and stepping back would overflow for DateTime.MaxValue, which a caller might use to mean no upper limit; adding less than a day to its date stays in range. A null bound stays null in both helpers, so an open-ended range remains open, and a range with only one side set has only that side moved.

For compatibility, the new parameter goes last, after jobTypeIds, so positional and named arguments already in use keep their meaning. The existing call that passes a location and sortBy by name still compiles and supplies no dates, so it sends the same bounds as today. Assemblies that call this method do need to be recompiled, because an optional parameter changes the compiled signature.

Tests should pin down both sides of the option. With it on, jobs at 00:00 and at 23:00 on the last day are found, a job at midnight of the following day is not, and a start bound carrying 09:40 still finds an 08:00 job on that first day. With it off, the same bounds should give the results they give now. I would run each case for target dates and for received dates, since the four bounds are passed separately and one could easily be wired to the wrong helper, and add one case with only an upper bound.

@@ -42,6 +42,11 @@
         /// using the GetProductionListSummary StoredProcedure.
         /// </summary>
         /// <param name="locationID">Location identifier.</param>
+        /// <param name="wholeDayRanges">
+        /// True to widen the target date and job received date ranges to whole calendar days, so
+        /// that the first and the last day are both covered completely. False passes the bounds
+        /// on with the time of day they carry.
+        /// </param>
         /// <returns>List of ProductionList</returns>
         public List<ProductionList> GetProductionList(
             int locationID,
@@ -59,7 +64,8 @@
             DateTime? jobReceivedDateFrom = null,
             DateTime? jobReceivedDateTo = null,
             string sortBy = null,
-			string jobTypeIds = null)
+			string jobTypeIds = null,
+            bool wholeDayRanges = false)
         {
             // The factory is created outside the try so it is still available to map parameter
             // names when a SqlException is caught.
@@ -77,11 +83,11 @@
                     jobStatus,
                     labSection,
                     isTargetDate,
-                    targetDateFrom,
-                    targetDateTo,
+                    wholeDayRanges ? StartOfDay(targetDateFrom) : targetDateFrom,
+                    wholeDayRanges ? EndOfDay(targetDateTo) : targetDateTo,
                     clientSampleNo,
-                    jobReceivedDateFrom,
-                    jobReceivedDateTo,
+                    wholeDayRanges ? StartOfDay(jobReceivedDateFrom) : jobReceivedDateFrom,
+                    wholeDayRanges ? EndOfDay(jobReceivedDateTo) : jobReceivedDateTo,
                     sortBy,
 					jobTypeIds);
 
@@ -127,6 +133,28 @@
         }
 
         /// <summary>
+        /// Moves a lower date bound back to the first moment of its day.
+        /// </summary>
+        /// <param name="value">Lower bound, or null for an open range.</param>
+        /// <returns>Midnight at the start of the same day, or null.</returns>
+        private static DateTime? StartOfDay(DateTime? value)
+        {
+            return value.HasValue ? value.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Moves an upper date bound forward to the last moment of its day.
+        /// </summary>
+        /// <param name="value">Upper bound, or null for an open range.</param>
+        /// <returns>The end of the same day, or null.</returns>
+        private static DateTime? EndOfDay(DateTime? value)
+        {
+            // 23:59:59.997 is the last value of a day that the SQL Server datetime type can hold;
+            // anything later rounds up to midnight of the next day.
+            return value.HasValue ? value.Value.Date.Add(new TimeSpan(0, 23, 59, 59, 997)) : (DateTime?)null;
+        }
+
+        /// <summary>
         /// Translates a SqlException into the matching repository exception.
         /// </summary>
         /// <param name="ex">The SqlException raised by the database.</param>
